The table tests spell out the same "refused because the record is not locked" check separately for every write, seven times across DTM records, instance data and topology nodes. Each run of checks also stops at the first write that gets through, hiding the rest. The rule should be stated once, every write covered today should stay covered, and a failure should show all the writes that slipped past the lock.

The lock rule is one rule, but the tests restate it for each write. The DTM test has four consecutive assertions that expect DataRecordNotLockedException, for SaveEngineeringData, SaveCustomAttributes, InstanceData.AddRecord and setting FormatId. It has a fifth for InstanceData.RemoveRecord("k") after Unlock, and the topology test has two more for the node. Only the lambda differs between them. The exception type and the shape of the check are repeated seven times, so the part that matters, which writes need a lock, is hard to pick out.

The repetition also affects what a failure says. Suppose the lock check went missing for both SaveCustomAttributes and FormatId. Today the first assertion passes, the second fails because nothing is thrown, and the test ends there, so the FormatId fault only shows once the first is repaired. If the four writes go through one check that tries them all, the same run reports two failing items out of four, at positions 1 and 3 counting from zero. When all four throw DataRecordNotLockedException, both forms simply pass.

I want a small private method in the test class that takes the writes as a params array of Action and runs Assert.Throws on each through Assert.All. Assert.All is part of xUnit, which these tests already use, and it gathers failures instead of stopping, which a plain foreach would not do. I considered folding the duplicate-id and unknown-id checks into a shared method as well, but those expect different exception types per table, such as AddTopologyRecordException and RemoveTopologyRecordException. Passing those in as type arguments would be harder to read than the direct assertions. The RemoveLockedRecordException check is the opposite rule, a refusal because a lock is held, so it stays on its own too.

Order and state need some care. The writes still run in the order they are listed, and all four DTM writes still run before anything in that test takes a lock. The removal of k has to stay a separate call right after Unlock, since it is about the state following a release. Continuing after a write that wrongly succeeds may leave a record changed, but the method still fails once the list is done, so no later assertion runs on that altered state. One small cost is that a failure no longer points at its own source line; the position in the argument list takes over that role, so I keep one write per line where there are several.

Assert.Throws matches the exact exception type, and that strictness carries over: a write that throws something else still fails. An empty list would pass without checking anything, but every call names at least one write. No new test is needed, because the same seven writes are exercised with the same arguments and the same expected exception. The existing comments about writes needing the lock also remain true.

@@ -116,10 +116,11 @@
             Assert.Throws<SydaRio.FdtContainer.DbAdapter.Exceptions.IndexOutOfRangeException>(() => project.DTMTable[1]);
             // The DTM record and its instance data each refuse writes until locked, and setting
             // FormatId counts as a write.
-            Assert.Throws<DataRecordNotLockedException>(() => dtm.SaveEngineeringData(new byte[1]));
-            Assert.Throws<DataRecordNotLockedException>(() => dtm.SaveCustomAttributes("<a/>"));
-            Assert.Throws<DataRecordNotLockedException>(() => dtm.InstanceData.AddRecord("k"));
-            Assert.Throws<DataRecordNotLockedException>(() => dtm.InstanceData.FormatId = Guid.NewGuid());
+            AssertRefusedWithoutLock(
+                () => dtm.SaveEngineeringData(new byte[1]),
+                () => dtm.SaveCustomAttributes("<a/>"),
+                () => dtm.InstanceData.AddRecord("k"),
+                () => dtm.InstanceData.FormatId = Guid.NewGuid());
 
             Workspace.Locked(dtm.InstanceData, ws.User).AddRecord("k");
             // Duplicate and unknown instance record names are refused while locked. After Unlock,
@@ -127,7 +128,7 @@
             Assert.Throws<AddDTMInstanceDataRecordException>(() => dtm.InstanceData.AddRecord("k"));
             Assert.Throws<RemoveDTMInstanceDataRecordException>(() => dtm.InstanceData.RemoveRecord("other"));
             dtm.InstanceData.Unlock();
-            Assert.Throws<DataRecordNotLockedException>(() => dtm.InstanceData.RemoveRecord("k"));
+            AssertRefusedWithoutLock(() => dtm.InstanceData.RemoveRecord("k"));
 
             Workspace.Locked(dtm, ws.User);
             // A locked DTM cannot be removed; after Unlock the removal succeeds and the table is
@@ -206,10 +207,20 @@
             // and a locked node cannot be removed.
             Assert.Throws<AddTopologyRecordException>(() => project.TopologyTable.Add(id));
             Assert.Throws<RemoveTopologyRecordException>(() => project.TopologyTable.Remove("unknown"));
-            Assert.Throws<DataRecordNotLockedException>(() => node.SaveEngineeringData(new byte[1]));
-            Assert.Throws<DataRecordNotLockedException>(() => node.SaveCustomAttributes("<a/>"));
+            AssertRefusedWithoutLock(
+                () => node.SaveEngineeringData(new byte[1]),
+                () => node.SaveCustomAttributes("<a/>"));
             Workspace.Locked(node, ws.User);
             Assert.Throws<RemoveLockedRecordException>(() => project.TopologyTable.Remove(id));
         }
     }
+
+    /// <summary>
+    /// Checks that every given write is refused because its record is not locked. All writes are
+    /// tried, so a failure lists each one that got through by its position in the call.
+    /// </summary>
+    private static void AssertRefusedWithoutLock(params Action[] writes)
+    {
+        Assert.All(writes, write => Assert.Throws<DataRecordNotLockedException>(write));
+    }
 }
